The group and HR-manager tests cover only the straightforward reads. Several things a client relies on are never checked:
- a read that matches nothing should give an empty set;
- a deleted group should disappear from every read;
- saving an existing group again should rename or move it instead of adding a second one;
- an employment saved again with another group should move to that group;
- an empty HR-manager list should clear the assignment;
- user search should match any user, not just the two cases checked today.

These are the cases most likely to regress quietly. The tests should pin them down.

The test class drives a running HR server through the generated SOAP client. All but the user test save a few groups, persons or assignments and then read them back. The group reads it checks are all the kind that find something: children of a parent that has children, groups of a company that has groups, and ids that all exist. Among the group checks, the only negative ones concern deletion, and for the deleted leaf they look at the reported result, not at what the reads return afterwards.

That leaves gaps in what the server's group handling promises. Nothing checks that GetGroupChildren of a leaf is empty. Nothing checks that GetGroupsByCompId of a company without groups is empty. Nothing checks that GetGroupsByGroupIds silently skips an id it does not know rather than failing or returning a blank entry. After the leaf is deleted, the test confirms only that the delete reported zero errors. It never asks whether the leaf is actually gone from GetGroupsByGroupIds, GetGroupsByCompId and GetGroups, the first and last of which found it before.

Updating a group is not covered at all. The Save helper always builds a DAEAbpGroup without a GroupId, so every save is a new group. I want a second helper, Update, that sends the same request with GroupId set. I prefer that to an extra optional parameter on Save, because Save's default would then have to encode "no id" as some value, and I do not want the test to rest on what the server does with that value. The new test saves two groups under company 606. It then updates the second one with a new name and the first as its parent.

In the new test, the assertions are these. The returned GroupId equals the old one. GetGroupsByCompId(606) still gives exactly the two original ids. GetGroupChildren of the first group gives a single group named "Atnevezett" whose ParentGroupId is the first group's id. Updating again with a null parent must then empty the first group's children, and a read by id must give a null ParentGroupId. ParentGroupId is a long?, as the existing Save helper shows, so Assert.Null and a comparison against a plain long both work.

For the deletions I keep the existing order: leaf first, then the refused parent, then 999999. The new checks for the leaf sit after the existing ones for the parent, so no assertion moves. For company 602 I use DoesNotContain rather than Empty. That keeps the assertion tied to the leaf itself, not to the absence of any other group under 602.

The empty reads go before the deletions, while all three groups still exist. At that point the child has no children. Company 600 is used by no test, so it has no groups. GetGroupsByGroupIds with [parent.GroupId, 999999] should give only the parent. Today that call is not made. With the new assertion, Ids of the result must equal Ids([parent]), a single-element array.

For group membership of employments, the existing test saves a person whose one employment has EmploymentGroupIds set to the group. It then checks that GetGroupEmploymentsJSON of that group mentions "GE-6001" and that an unknown id does not. I add a second group for company 603. At first it must not mention the employment. Then the person is saved again with EmploymentGroupIds set to the second group only. The expectation, matching the replace-on-save behaviour the HR-manager assignment already shows, is that the code now appears under the second group and no longer under the first. The person object is reused and only the one list is changed, so EmplId and EmplCode stay the same and the server sees the same employment.

The HR-manager test already shows that a new list replaces the old one: [902, 999] drops 901 and reports one error for 999. The natural end of that sequence is the empty list. Saving [] for the group should report zero errors. GetGroupAssignedHrManagers should then be empty, and GetHrCompanies(902) should be empty because 902's only route to company 604 was this group. GetHrCompanies(903) should still contain 605, since 903 sees it through IsHrAdmin in the settings rather than through any group.

I put the clearing at the end of the same test rather than in a new test. The tests share one server through the "HR" collection, and their order inside the class is not something I want to rely on. Another test that assigned 901 could break the existing DoesNotContain check on GetAllHrManager, and one that assigned 902 could break the GetHrCompanies(902) check, depending on which runs first. For the same reason the update test uses a fresh company id, 606, and assigns no users.

For user search, the existing test checks "MINTA" finding only 902 and "ferenc" only 903. 901 is reached only through SearchUsersDebug with a lowercase "elek". I add "ELEK", which must give exactly [901]. That pins case-insensitive part matching for the third configured user as well, and I extend the comment to name it. An assertion that GetUsers lists exactly three users would be tempting, but the settings in HrServer.Build probably hold more than the tests mention, so I leave that out.

Every existing assertion stays as it is. The new ones only add cases, and the one comment whose wording changes is rewritten to include the new search term.

@@ -13,6 +13,12 @@
     /// </summary>
     DAEAbpGroup Save(long compId, string name, long? parent = null) =>
         client.SaveGroup(new SaveGroupRequest(new DAEAbpGroup { CompId = compId, Name = name, ParentGroupId = parent })).SaveGroupResult;
+
+    /// <summary>
+    /// Saves a group that already exists under its id, with the given fields.
+    /// </summary>
+    DAEAbpGroup Update(long groupId, long compId, string name, long? parent = null) =>
+        client.SaveGroup(new SaveGroupRequest(new DAEAbpGroup { GroupId = groupId, CompId = compId, Name = name, ParentGroupId = parent })).SaveGroupResult;
 
     static long[] Ids(DAEAbpGroup[] groups) => groups.Select(g => g.GroupId).Order().ToArray();
 
@@ -39,6 +45,11 @@
         Assert.Equal(Ids([child, leaf]), Ids(client.GetGroupChildren(new GetGroupChildrenRequest(parent.GroupId)).GetGroupChildrenResult));
         Assert.Equal(Ids([parent, leaf]), Ids(client.GetGroupsByGroupIds(new GetGroupsByGroupIdsRequest([parent.GroupId, leaf.GroupId])).GetGroupsByGroupIdsResult));
         Assert.Contains(client.GetGroups(new GetGroupsRequest()).GetGroupsResult, g => g.GroupId == leaf.GroupId);
+        // Reads that match nothing give an empty set: the child is itself a leaf, no test saves
+        // groups for company 600, and the unknown 999999 is skipped among known ids.
+        Assert.Empty(client.GetGroupChildren(new GetGroupChildrenRequest(child.GroupId)).GetGroupChildrenResult);
+        Assert.Empty(client.GetGroupsByCompId(new GetGroupsByCompIdRequest(600)).GetGroupsByCompIdResult);
+        Assert.Equal(Ids([parent]), Ids(client.GetGroupsByGroupIds(new GetGroupsByGroupIdsRequest([parent.GroupId, 999999])).GetGroupsByGroupIdsResult));
 
         // Order matters: the leaf goes first, while the parent still has its child and must be
         // refused. 999999 is a group no test saves.
@@ -52,12 +63,39 @@
         // The refused delete leaves the parent and its remaining child in place.
         Assert.Equal(Ids([child]), Ids(client.GetGroupChildren(new GetGroupChildrenRequest(parent.GroupId)).GetGroupChildrenResult));
         Assert.Single(client.GetGroupsByGroupIds(new GetGroupsByGroupIdsRequest([parent.GroupId])).GetGroupsByGroupIdsResult);
+        // The deleted leaf is gone from every read that found it before.
+        Assert.Empty(client.GetGroupsByGroupIds(new GetGroupsByGroupIdsRequest([leaf.GroupId])).GetGroupsByGroupIdsResult);
+        Assert.DoesNotContain(client.GetGroupsByCompId(new GetGroupsByCompIdRequest(602)).GetGroupsByCompIdResult, g => g.GroupId == leaf.GroupId);
+        Assert.DoesNotContain(client.GetGroups(new GetGroupsRequest()).GetGroupsResult, g => g.GroupId == leaf.GroupId);
+    }
+
+    [Fact]
+    public void Saving_a_group_under_its_id_renames_and_moves_it_without_adding_a_new_one()
+    {
+        var first = Save(606, "Elso");
+        var second = Save(606, "Masodik");
+
+        var moved = Update(second.GroupId, 606, "Atnevezett", first.GroupId);
+
+        // The id stays, the company keeps its two groups, and the renamed one now hangs under the
+        // first.
+        Assert.Equal(second.GroupId, moved.GroupId);
+        Assert.Equal(Ids([first, second]), Ids(client.GetGroupsByCompId(new GetGroupsByCompIdRequest(606)).GetGroupsByCompIdResult));
+        var read = Assert.Single(client.GetGroupChildren(new GetGroupChildrenRequest(first.GroupId)).GetGroupChildrenResult);
+        Assert.Equal("Atnevezett", read.Name);
+        Assert.Equal(first.GroupId, read.ParentGroupId);
+
+        // A null parent moves it back to the top level, and the first group has no child left.
+        Update(second.GroupId, 606, "Atnevezett");
+        Assert.Empty(client.GetGroupChildren(new GetGroupChildrenRequest(first.GroupId)).GetGroupChildrenResult);
+        Assert.Null(Assert.Single(client.GetGroupsByGroupIds(new GetGroupsByGroupIdsRequest([second.GroupId])).GetGroupsByGroupIdsResult).ParentGroupId);
     }
 
     [Fact]
     public void GetGroupEmploymentsJSON_names_the_employments_of_the_group()
     {
         var group = Save(603, "Csoport");
+        var other = Save(603, "Masik");
         var person = new HrPerson
         {
             Person = new DAEAbpPerson { PersId = 6001, Name = "Csoport Tag" },
@@ -68,6 +106,15 @@
 
         Assert.Contains("GE-6001", client.GetGroupEmploymentsJSON(new GetGroupEmploymentsJSONRequest(group.GroupId)).GetGroupEmploymentsJSONResult);
         Assert.DoesNotContain("GE-6001", client.GetGroupEmploymentsJSON(new GetGroupEmploymentsJSONRequest(999999)).GetGroupEmploymentsJSONResult);
+        Assert.DoesNotContain("GE-6001", client.GetGroupEmploymentsJSON(new GetGroupEmploymentsJSONRequest(other.GroupId)).GetGroupEmploymentsJSONResult);
+
+        // Saving the person again with the other group moves the employment: the new list replaces
+        // the old membership.
+        person.Employments[0].EmploymentGroupIds = [other.GroupId];
+        client.SaveWebivHr(new SaveWebivHrRequest(person));
+
+        Assert.Contains("GE-6001", client.GetGroupEmploymentsJSON(new GetGroupEmploymentsJSONRequest(other.GroupId)).GetGroupEmploymentsJSONResult);
+        Assert.DoesNotContain("GE-6001", client.GetGroupEmploymentsJSON(new GetGroupEmploymentsJSONRequest(group.GroupId)).GetGroupEmploymentsJSONResult);
     }
 
     [Fact]
@@ -97,6 +144,15 @@
         // no group of it names.
         Assert.Equal([604L], client.GetHrCompanies(new GetHrCompaniesRequest(902)).GetHrCompaniesResult.Select(c => c.CompId));
         Assert.Contains(client.GetHrCompanies(new GetHrCompaniesRequest(903)).GetHrCompaniesResult, c => c.CompId == 605);
+
+        // An empty list clears the assignment without error. 902 then sees no company, while 903
+        // still sees 605 through IsHrAdmin.
+        var cleared = client.SaveGroupHrManagerAssignment(new SaveGroupHrManagerAssignmentRequest(group.GroupId, [])).SaveGroupHrManagerAssignmentResult;
+
+        Assert.Equal(0, cleared.Errors);
+        Assert.Empty(client.GetGroupAssignedHrManagers(new GetGroupAssignedHrManagersRequest(group.GroupId)).GetGroupAssignedHrManagersResult);
+        Assert.Empty(client.GetHrCompanies(new GetHrCompaniesRequest(902)).GetHrCompaniesResult);
+        Assert.Contains(client.GetHrCompanies(new GetHrCompaniesRequest(903)).GetHrCompaniesResult, c => c.CompId == 605);
     }
 
     [Fact]
@@ -104,10 +160,11 @@
     {
         Assert.Contains(client.GetUsers(new GetUsersRequest()).GetUsersResult, u => u.Username == "minta.mari");
         Assert.Contains("fonok.ferenc", client.GetUsersJSON(new GetUsersJSONRequest()).GetUsersJSONResult);
-        // The match is on part of the name and ignores case: "MINTA" finds only 902, and "ferenc"
-        // only 903.
+        // The match is on part of the name and ignores case: "MINTA" finds only 902, "ferenc" only
+        // 903, and "ELEK" only 901.
         Assert.Equal([902], client.SearchUsers(new SearchUsersRequest("MINTA")).SearchUsersResult.Select(u => u.UserId));
         Assert.Equal([903], client.SearchUsers(new SearchUsersRequest("ferenc")).SearchUsersResult.Select(u => u.UserId));
+        Assert.Equal([901], client.SearchUsers(new SearchUsersRequest("ELEK")).SearchUsersResult.Select(u => u.UserId));
         Assert.Empty(client.SearchUsers(new SearchUsersRequest("nobody-has-this")).SearchUsersResult);
         Assert.Contains("teszt.elek", client.SearchUsersDebug(new SearchUsersDebugRequest("elek")).SearchUsersDebugResult);
     }
